Leaving the card result screen behaves differently depending on how the player leaves. The back key ignores the result type, so a mail result can end with a different clip than the close button plays, and open equipment descriptions stay visible over it. After the close button or a successful retry, the back key is still live and can start the closing clip again while it plays. However the screen is ended, it should hide the end panel and the descriptions, play the clip that fits the result type, and ignore further back presses until the next reveal finishes.

There are four ways to start the end clip: the back key, the close button, and the two summon callbacks behind the retry button. Each carries its own copy of the steps, and the copies disagree. The back key clears m_useEscKey, hides the end panel and plays a clip named after the item count. The close button hides the panel, hides the equipment descriptions and chooses the clip by m_currentResultType. The retry callbacks hide the panel and the descriptions and play the count-based clip, but like the close button they leave m_useEscKey alone.

The first fault is the clip name. The comment on m_currentResultType says kMail always ends with "UI_Card_1End", and the close button honours that, but OnBackPressed never looks at the type. Take a mail result holding two monster cards and no equipment. The close button plays "UI_Card_1End", while the back key formats 0 + 2 and plays "UI_Card_2End". With a single item the two names coincide, so the mismatch is easy to miss. I know that the post box passes both kGacha and kMail, so the type really does vary; whether a kMail result ever holds more than one item still has to be checked.

The second fault is the flag. Suppose a store result of three monster cards and two equipment items is fully revealed, so m_useEscKey is true. The player presses the close button and "UI_Card_5End" starts. A back press during that clip finds m_useEscKey still true, clears it and plays "UI_Card_5End" again, which probably rewinds it to the beginning. The same happens while the clip after a successful retry is running. The comment on m_useEscKey promises that the back key triggers the clip only once, but that holds only when the back key was also what started it. The third fault is smaller: the back key does not call DisplayDescription(false), so an equipment description the player has toggled on stays over the closing clip.

I could patch each copy, adding the type check and the loop to OnBackPressed and a flag reset to the other three. That would leave four near-identical sequences to drift apart again, which is how this came about. Calling OnClickCloseButton from the back key is tempting, but it also plays the button sound, which the back key does not do today, and it does nothing for the retry callbacks. So I put the whole sequence into one private method, PlayEndAnimation, built from the body of the close button after its sound, and let all four places call it.

The method clears m_useEscKey first, then hides the panel and the descriptions, then picks the clip. In the examples above, the two-card mail result now gives "UI_Card_1End" from the back key as well as the button, and the five-item store result still gives "UI_Card_5End" from every route. A back press during that clip now finds m_useEscKey false and is simply consumed, because the method still returns true while the view is active.

One branch needs care. The close button today tests kGacha and then kMail, so a type that is neither hides the panel and plays nothing, while the back key would still play the count-based clip. With the flag now cleared as well, playing nothing would leave the player with no way out. I therefore test for kMail and treat everything else as count-based, which matches what the back key already does for such a type.

For retries, m_retryResult is still stored before the clip starts, and the clip name still comes from the counts of the result on screen. A failed request with no result never enters that block, so the end panel and the back key stay usable for another attempt. The two field comments that name the methods involved have to follow the new arrangement.

A test should pin down the clip name for a kMail result with two items through both the back key and the close button, expecting "UI_Card_1End" each time. It should also check that a back press after the close button, and after a successful retry, starts no second clip, and that an open equipment description is hidden when the back key ends the screen.

@@ -29,7 +29,7 @@
 	}
 
 	/// <summary>
-	/// Decides the branch taken in IntroAnimationCompleted and OnClickCloseButton. kGacha shows the
+	/// Decides the branch taken in IntroAnimationCompleted and PlayEndAnimation. kGacha shows the
 	/// in-progress UI and ends with a count-based clip. Any other type opens the first card at
 	/// once, and kMail always ends with "UI_Card_1End".
 	/// </summary>
@@ -61,8 +61,8 @@
 	private bool 										m_isItroAnimationCompleted;
 
     /// <summary>
-    /// Becomes true once every card is revealed (or right after a non-gacha intro); OnBackPressed
-    /// clears it when it starts the end clip, so the back key triggers that clip only once.
+    /// Becomes true once every card is revealed (or right after a non-gacha intro); PlayEndAnimation
+    /// clears it whenever an end clip starts, so the back key cannot start that clip over.
     /// </summary>
     private bool                                        m_useEscKey;
 
@@ -130,9 +130,7 @@
 		{
             if(m_useEscKey)
             {
-                m_useEscKey = false;
-				m_objectEndUI.SetActive(false);
-				PlayAnimation(string.Format("UI_Card_{0}End", m_resultEquipmentInfos.Count + m_resultMonsterCardInfos.Count));
+				PlayEndAnimation();
             }
 			return true;
 		}
@@ -301,6 +299,17 @@
 	{
 		PelbeLor.Library.TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
 
+		PlayEndAnimation();
+	}
+
+	/// <summary>
+	/// Shared by the close button, the back key and a successful retry, so every way of ending the
+	/// screen cleans up the same way and plays the clip that fits the result type.
+	/// </summary>
+	private void PlayEndAnimation()
+	{
+		m_useEscKey = false;
+
 		// Equipment descriptions are hidden before the end clip so none stays visible over it.
 		m_objectEndUI.SetActive(false);
 
@@ -311,13 +320,13 @@
 				uiEquipment.DisplayDescription(false);
 		}
 
-        if(m_currentResultType == UIShopMonsterCardGachaResult.ResultType.kGacha)
+        if(m_currentResultType == UIShopMonsterCardGachaResult.ResultType.kMail)
+        {
+            PlayAnimation("UI_Card_1End");
+        }
+        else
         {
             PlayAnimation(string.Format("UI_Card_{0}End", m_resultEquipmentInfos.Count + m_resultMonsterCardInfos.Count));
-        }
-        else if(m_currentResultType == UIShopMonsterCardGachaResult.ResultType.kMail)
-        {
-            PlayAnimation("UI_Card_1End");
         }
 	}
 
@@ -443,17 +452,10 @@
                     if(null != result)
                     {
                         m_retryResult = result.rewardResult;
-                        m_objectEndUI.SetActive(false);
-						for(int cardCount = 0 ; cardCount < m_cards.Count ; ++cardCount)
-						{
-							UIShopMonsterCardGachaCardUIForEquipment uiEquipment = m_cards[cardCount].GetEnableEquipmentCard();
-							if(null != uiEquipment)
-								uiEquipment.DisplayDescription(false);
-						}
 
                         // Uses the counts of the result still on screen, because the new result is
                         // applied only after this clip ends.
-                        PlayAnimation(string.Format("UI_Card_{0}End", m_resultEquipmentInfos.Count + m_resultMonsterCardInfos.Count));
+                        PlayEndAnimation();
                     }
                 });
             }
@@ -473,15 +475,7 @@
                 if(null != result)
                 {
                     m_retryResult = result.rewardResult;
-                    m_objectEndUI.SetActive(false);
-					for(int cardCount = 0 ; cardCount < m_cards.Count ; ++cardCount)
-					{
-						UIShopMonsterCardGachaCardUIForEquipment uiEquipment = m_cards[cardCount].GetEnableEquipmentCard();
-						if(null != uiEquipment)
-							uiEquipment.DisplayDescription(false);
-					}
-
-                    PlayAnimation(string.Format("UI_Card_{0}End", m_resultEquipmentInfos.Count + m_resultMonsterCardInfos.Count));
+                    PlayEndAnimation();
                 }
             });
         }
